A transition tells the outside world it has completed only through the Finished flag. Any owner that wants to react, such as switching its own state or releasing the old scene, has to poll that flag every frame. Nothing lets an owner, or a subclass, be told once at the moment the transition completes.

Transitions should announce their completion exactly once per run. When that happens, the links must already point at the new scene and Finished must already read true. Re-activating a transition must arm the announcement again. Polling Finished must keep working as it does today.

Right now the end of a transition is a side effect buried in SetFinished. That method copies mInLinks into a local list, retargets every active link to mNewScene.Target and then sets mFinished to true. The only thing a caller can observe afterwards is the Finished getter. The controller that drives transitions does exactly that: it checks mState == eState.Transition && mTrans.Finished on each pass and then schedules disposal of the old scene. That works, but it forces polling. Anything else that wants to know about the end, such as a subclass chaining an effect or a second observer, has to duplicate that loop or override SetFinished, and SetFinished is not virtual.

I want an event raised at the moment the transition completes. The constructor already shows the pattern the class family uses for notifications: it subscribes to ActiveStateChange with a StateChange delegate. So a public event is the natural shape here. I'll declare a dedicated delegate, TransitionFinishedHandler, taking the ATransition that finished. I considered reusing StateChange, since it carries an ADrawable sender and a bool. The bool would always be true for this purpose, and the sender would have to be cast back to ATransition to reach OldScene and NewScene. A separate delegate with the concrete type is clearer and costs one line.

Where the event fires matters more than how it is declared. It has to come after the retargeting loop and after mFinished = true. A handler should be able to assume that anything showing the transition now shows the new scene and that Finished already reads true. If I raised it before the loop, a handler that disposes the old scene could run while links still pointed at the transition, and the render side would draw a transition over a released texture. So I'll put the call at the very end of SetFinished.

The second question is how often it fires. SetFinished is protected and meant for subclasses to call once their animation is done. Nothing in the method stops a subclass from calling it on every frame after the animation ends, and a timed subclass that compares elapsed time against a duration would probably do exactly that. Today repeated calls are harmless: they retarget the same links to the same target again and keep the flag true. If the event fired on each call, a handler that disposes the old scene would dispose it again on every frame. So I'll record whether mFinished was already true before the assignment and raise the notification only on the false-to-true change. The retargeting loop itself stays exactly as it is and still runs on every call. That keeps the current link behaviour unchanged for any subclass that relies on it, for example if a new active link appears after the first completion.

Reset is what arms the notification again. It already sets mFinished back to false, and the constructor subscribes ATransition_ActiveStateChange so that activation calls Reset. So the next SetFinished after a re-activation sees false and raises the notification again, with no extra bookkeeping. I only need to update the comment in the constructor and add a doc comment on Reset so that this link is written down. A subclass that overrides Reset without calling the base would never clear mFinished. It would then also never get a second notification. That is probably already broken for such a subclass, because Finished would stay true, so it is not a new hazard.

For subclasses I'll put the raising in a protected virtual OnFinished rather than invoking the event inline. This is the usual way to let a derived transition, probably including the timed one, react to its own completion without subscribing to itself. The doc comment will say that overrides should call the base version so that subscribers still hear about it. OnFinished runs only through the guarded path in SetFinished, so an override gets the same once-per-run guarantee.

Inside OnFinished I'll copy the event into a local handler variable before the null check and invoke the copy. The existing code already worries about concurrent updates; SetFinished's own comment explains copying mInLinks to escape a collection-modified exception. A subscriber removing itself between the null check and the call is the same class of problem, and the local copy rules it out.

A concrete run under the present lines: a transition is activated, so Reset sets mFinished to false. The subclass animates and calls SetFinished on three consecutive frames. Each call retargets the active links to mNewScene.Target, and mFinished ends true after the first. No code outside the class learns of any of this until it next reads Finished. Under the new lines the three calls retarget exactly as before, and Finished reads true after the first call as before. A subscriber to TransitionFinished is invoked once, during the first call, with the transition as its argument. The second and third calls find wasFinished true and do not invoke it.

A second run: the same object is deactivated and later activated again with new targets set through OldScene and NewScene. Activation leads to Reset, mFinished goes back to false, and the next SetFinished invokes the handler a second time. That is once for each run, which is what an owner reusing one transition instance expects.

Exceptions thrown by a handler propagate out of SetFinished, as they would from any event in this codebase. Because the call happens after mFinished = true and after the loop, such an exception cannot leave the transition half-finished. Links are already switched, and a poller still sees Finished as true. I won't swallow exceptions; hiding a broken handler would be worse.

Nothing in the logging path changes. BuildLogItem and FromLogItem still append and read the two scene targets in the same order, so saved log lines stay compatible. The event is not part of the stored state and does not need to be, because a restored transition starts from its own activation like any other. RequiredTexScenes, Descendants and IsReady are untouched. The existing callers keep compiling: the controller's use of Finished, OldScene and NewScene, the manager's cast to ATransition, and the timed subclass's overrides of the log methods all rely on members whose signatures stay the same.

The header comment currently says SetFinished retargets links and raises the finished flag. It has to mention that the first call of a run also raises the event. The doc comment on SetFinished needs the same note. The new delegate gets a summary that states what a handler can rely on: links switched and Finished true.

A test should subscribe a counter and call SetFinished twice on a concrete subclass, expecting a count of one. It should then call Reset and SetFinished again, expecting two. Inside the handler it should assert that Finished is true and that an active incoming link already targets the new scene. A second subclass overriding OnFinished and calling base should see both its override and the external subscriber run exactly once per run.

@@ -1,8 +1,9 @@
 /*
  * Base for transitions from an old scene to a new one. Activating the component resets it through
  * the active-state event. A subclass animates and then calls SetFinished, which points every
- * active incoming link at the new scene and raises the finished flag. Both scenes count as
- * descendants and as required textures, and readiness needs both targets present and ready.
+ * active incoming link at the new scene, raises the finished flag and, on the first call of a
+ * run, raises the TransitionFinished event. Both scenes count as descendants and as required
+ * textures, and readiness needs both targets present and ready.
  */
 using System.Collections.Generic;
 using PrisaZo.Utils;
@@ -11,10 +12,22 @@
 
 namespace PrisaZo.Scenes.Transitions
 {
+    /// <summary>
+    /// Handler for the end of a transition. By the time it runs the active links already point
+    /// at the new scene and Finished is true.
+    /// </summary>
+    public delegate void TransitionFinishedHandler(ATransition iSender);
+
     [SceneInfo("Prisarel", "Transitions", 0.0f)]
     public abstract class ATransition : AComponent
     {
         private bool mFinished = false;
+
+        /// <summary>
+        /// Raised once per run when the transition completes, so owners do not have to poll
+        /// Finished every frame. Reset arms it again for the next run.
+        /// </summary>
+        public event TransitionFinishedHandler TransitionFinished;
 
         public ATransition()
         {
@@ -24,7 +37,8 @@
             mDescendants.Add(mOldScene);
             mDescendants.Add(mNewScene);
 
-            // Subscribing here ties Reset to activation, so every run starts unfinished.
+            // Subscribing here ties Reset to activation, so every run starts unfinished and
+            // announces its completion again.
             ActiveStateChange += new StateChange(ATransition_ActiveStateChange);            
         }
 
@@ -42,11 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run: the transition is unfinished again and the next SetFinished
+        /// raises TransitionFinished once more.
+        /// </summary>
         public virtual void Reset()
         {
             mFinished = false;
         }
 
+        /// <summary>
+        /// True once SetFinished has been called in the current run. Owners that prefer not to
+        /// poll can subscribe to TransitionFinished instead.
+        /// </summary>
         public bool Finished
         {
             get
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Only active links are retargeted, so anything showing the transition switches to the new
-        /// scene; inactive links keep pointing here.
+        /// scene; inactive links keep pointing here. Links are retargeted on every call, but only
+        /// the first call of a run raises TransitionFinished.
         /// </summary>
         protected void SetFinished()
         {
@@ -71,7 +94,30 @@
                     link.SetTarget(mNewScene.Target);
                 }
             }
+            bool wasFinished = mFinished;
             mFinished = true;
+
+            /// Only the first completion of a run is announced; subclasses that
+            /// keep calling SetFinished after their animation ends do not repeat it
+            if( !wasFinished )
+            {
+                OnFinished();
+            }
+        }
+
+        /// <summary>
+        /// Called once per run right after the transition completes. Raises TransitionFinished;
+        /// subclasses that override it should call the base version.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            /// Copy the delegate so a handler unsubscribing on another thread
+            /// cannot leave us invoking null
+            TransitionFinishedHandler handler = TransitionFinished;
+            if( handler != null )
+            {
+                handler(this);
+            }
         }
 
 
